Asking for refreshed disclosures handles failure badly. If the refresh fails and nothing usable is cached, the API is called a second time within the same request. If a cached copy is returned instead, the reason the refresh failed is lost. If saving freshly fetched disclosures to the cache throws, the caller gets an exception instead of the data.

Each request should call the API at most once. Cached data returned after a failed refresh should keep its Cached status and carry the refresh's error message, if any. A failed cache write should be logged, and the fetched disclosures still returned.

GetDisclosuresAsync handles two different requests with one local variable. With refreshData true it asks the API first; with refreshData false it leaves disclosureResult null and goes on to the cache. After that, both cases share the same code, and nothing remembers whether the API has already been tried. The faults I want to fix come from that sharing and from the way the cache write is awaited.

The first fault is the repeated call. When a refresh comes back as Failure, the guarded block is skipped and disclosureResult is overwritten with the cache read. If that read is also Failure, the next condition is true and GetDisclosuresFromApi runs again. That fallback is right for a request that began with the cache, but after a refresh it repeats something that failed a moment earlier. If the service is slow to fail, the user waits for it twice.

The second fault is the lost message. The same overwrite discards the whole refresh result, ErrorMsg included. When the cache does hold something, the caller receives a Cached result with no sign that fresh data was asked for and could not be had. A screen that wants to say the information may be out of date has only the Cached status from this layer to go on.

The third fault is in the cache write. Both awaits of UpdateDisclosureCachAsync sit directly in GetDisclosuresAsync, with no try around them. The comment above the first one says the outcome of the write is not checked and does not change the returned status, which is true only while the write does not throw. If it throws, the exception leaves the method and the disclosures that were just fetched never reach the caller. That is the wrong trade, because the write only serves later reads.

Take a refresh where the API returns Failure with ErrorMsg "Service unavailable" and the cache holds a copy. Under the present lines the result is the cached copy with status Cached, and "Service unavailable" is gone because the variable holding it was reassigned. Under the new lines the data and the Cached status are the same, and ErrorMsg reads "Service unavailable".

Now take the same refresh with an empty cache. The present lines call GetDisclosuresFromApi twice and return whatever the second call gives. The new lines call it once and return that first Failure, with its message intact. With refreshData false and an empty cache, both versions read the cache and then call the API once, so an ordinary first load follows the same order as before.

I separate the two requests instead of adding a flag to the shared path. A boolean such as "already tried" would stop the second call, but the method would still juggle one variable with two meanings, and the message would still need a second variable to survive the overwrite. Giving the refresh its own private method, RefreshDisclosuresAsync, lets each result keep its own name. GetDisclosuresAsync then returns early for a refresh and otherwise reads as cache first, API second.

Fetching and storing always belong together here, and the present code writes that pair out twice. I move it into FetchAndStoreDisclosuresAsync, which both paths use, so the rule that only results other than Failure are written back stands in one place. I leave GetDisclosuresFromApi itself without a write. It is public, so code elsewhere may call it directly, and adding a cache write there would be a side effect nobody asked for.

The write goes into StoreDisclosuresAsync, which catches Exception and hands it to ErrorService.BuildAndLogError. I ignore the text that call returns and do not copy it into the result. The fetched result is a success, and attaching a message about storage to it could lead a screen to show an error over good data. The log entry is enough for someone investigating. Whatever was cached before probably stays in place, though that depends on how the cache service writes.

If the refresh and the cache read both fail, there are two failures to choose from. I return the refresh result, because the user asked for fresh data and that failure is the one that answers the request. The header comment says the helpers log any exception and report it as Failure, so a cache read that throws should still leave its trace in the log even though its message does not reach the caller. The status is Failure in either case.

There is one small loss to accept. The second API call could, by luck, succeed where the first had failed, for instance if the connection returned during the cache read. I do not think that justifies keeping it. It happens only when the cache is empty or its read throws, there is no delay or decision behind it, and a deliberate retry would belong closer to the service. A user who asks for a refresh again gets a new attempt anyway.

For callers, the signature and the default value stay as they are. DisclosurePageViewModel calls GetDisclosuresAsync with no argument and reads only Data, so the new message on refreshes does not touch it. CalendarPageViewModel passes its own forceRefresh value through, so it can now receive a Cached result that also has ErrorMsg set. If it treats any message as a total failure, it would hide usable data; that still has to be checked. Status remains the field that says whether there is data to show.

A refresh may also fail without any message, which is probably what happens when the device is offline. In that case the assignment copies an empty ErrorMsg onto the cached result, and the caller sees a plain Cached result much as it does now. I do not invent a text for that case, since the wording belongs with the error service or the screens. The header comment needs to follow as well, because it describes the write-back but says nothing about a write that fails or a refresh that falls back.

Tests should use fakes for the services and count calls. A failing refresh with an empty cache should reach the disclosure service once and return Failure with the service's message. A failing refresh with a cached copy should return that copy with status Cached and the refresh message. A successful fetch whose cache write throws should return Success with its data and log one error, both for a refresh and for a first load on an empty cache. Finally, a plain request with a cached copy should not touch the disclosure service at all.

@@ -3,7 +3,9 @@
  * this one type rather than inherited. GetDisclosuresAsync chooses the order.
  * GetDisclosuresFromApi wraps the service data in a Disclosures model, and GetDisclosuresFromCache
  * reads the cached copy. Both helpers log any exception and report it as Failure with null Data.
- * API results that are not Failure are written back through UpdateDisclosureCachAsync.
+ * API results that are not Failure are written back through UpdateDisclosureCachAsync; a write that
+ * throws is logged and the fetched result is still returned. One request calls the API at most once.
+ * A refresh that fails falls back to the cached copy, which then carries the refresh error message.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,38 +39,49 @@
 
         public async Task<RepositoryResult<Disclosures>> GetDisclosuresAsync(bool refreshData = false)
         {
-            // Stays null unless a refresh is requested, which is what sends the next check
-            // straight to the cache read.
-            RepositoryResult<Disclosures> disclosureResult = null;
-
+            // A refresh starts with the API and has its own fallback, so it never reaches the
+            // cache-first path below.
             if (refreshData)
             {
-                disclosureResult = await GetDisclosuresFromApi();
+                return await this.RefreshDisclosuresAsync();
             }
 
-            // Any refresh result other than Failure is cached and returned; the outcome of the
-            // cache write is not checked and does not change the returned status.
-            if (disclosureResult != null && disclosureResult.Status != RepositoryResultStatus.Failure)
-            {
-                await this.CachedDataService.UpdateDisclosureCachAsync(disclosureResult.Data);
-                return disclosureResult;
-            }
-
-            disclosureResult = await this.GetDisclosuresFromCache();
+            var disclosureResult = await this.GetDisclosuresFromCache();
 
             // Only a cache miss or a cache exception triggers an API call; a Cached result is
             // returned unchanged.
             if (disclosureResult.Status == RepositoryResultStatus.Failure)
             {
-                disclosureResult = await this.GetDisclosuresFromApi();
-
-                if (disclosureResult.Status != RepositoryResultStatus.Failure)
-                {
-                    await this.CachedDataService.UpdateDisclosureCachAsync(disclosureResult.Data);
-                }
+                disclosureResult = await this.FetchAndStoreDisclosuresAsync();
             }
 
             return disclosureResult;
+        }
+
+        // Runs a requested refresh: the API result when it is usable, otherwise the cached copy.
+        private async Task<RepositoryResult<Disclosures>> RefreshDisclosuresAsync()
+        {
+            var refreshResult = await this.FetchAndStoreDisclosuresAsync();
+
+            if (refreshResult.Status != RepositoryResultStatus.Failure)
+            {
+                return refreshResult;
+            }
+
+            var cachedResult = await this.GetDisclosuresFromCache();
+
+            // Without a usable cached copy the refresh failure is the answer. The API has already
+            // been tried for this request and is not called again.
+            if (cachedResult.Status == RepositoryResultStatus.Failure)
+            {
+                return refreshResult;
+            }
+
+            // The status stays Cached; the message tells the caller why the data is not fresh.
+            // It can be unset, because a refresh may fail without a message.
+            cachedResult.ErrorMsg = refreshResult.ErrorMsg;
+
+            return cachedResult;
         }
 
         public async Task<RepositoryResult<Disclosures>> GetDisclosuresFromApi()
@@ -112,6 +125,19 @@
             return results;
         }
 
+        // Calls the API once and writes any result other than Failure back to the cache.
+        private async Task<RepositoryResult<Disclosures>> FetchAndStoreDisclosuresAsync()
+        {
+            var apiResult = await this.GetDisclosuresFromApi();
+
+            if (apiResult.Status != RepositoryResultStatus.Failure)
+            {
+                await this.StoreDisclosuresAsync(apiResult.Data);
+            }
+
+            return apiResult;
+        }
+
         private async Task<RepositoryResult<Disclosures>> GetDisclosuresFromCache()
         {
             var results = new RepositoryResult<Disclosures>();
@@ -142,5 +168,19 @@
 
             return results;
         }
+
+        // A write that throws is logged and goes no further: the caller already has good data, and
+        // only later cache reads are affected.
+        private async Task StoreDisclosuresAsync(Disclosures disclosures)
+        {
+            try
+            {
+                await this.CachedDataService.UpdateDisclosureCachAsync(disclosures);
+            }
+            catch (Exception e)
+            {
+                this.ErrorService.BuildAndLogError(e, "DisclosureRepository:StoreDisclosuresAsync", null, 0, ErrorType.Error);
+            }
+        }
     }
 }
